Numbers and lengths in a border-image value are interpreted by their index in the whole token list, so any other token between or before them changes their meaning. In "url round 30 10px" the 30 is taken as the width and the 10px as the outset, and a leading number is lost; a value that is only a number is rejected. Numeric values should be read as slice, width and outset in the order they are written, wherever the source, fill or repeat keywords stand. An auto after the slice should count as the width. Plain "url 10px 5px 2px" must keep its result.

ParseValues decides most components from the token kind alone, but a number or length gets its role from `position`, the zero-based index in the whole list. Index 1 means slice, 2 means width, 3 means outset, and anything else is dropped without a word. The counter advances for every token, including kinds that match no case at all. So the meaning of a number depends on how many unrelated tokens happen to come before it.

That only works for one layout: exactly one other token first, then the numbers in an unbroken run. With [url, 10px, 5px, 2px] the indexes are 1, 2 and 3, and the roles come out as slice, width and outset. The source and the repeat keywords, however, are accepted wherever they appear, so the code itself invites orders in which the index is the wrong measure.

Take [url, round, 30, 10px]. Today the url gives a source and round gives a repeat, then 30 sits at index 2 and becomes a width, and 10px sits at index 3 and becomes an outset. No slice comes out of it, although the first number written is plainly the slice. Once numbers are counted among themselves, 30 becomes the slice and 10px the width, with the source and repeat components as before.

A second case is a number in front. In [30, url] the 30 is at index 0, no branch matches, and only a source remains. A list holding nothing but 30 is worse: no component is added at all, so the method ends in UnexpectedTokenException. With the new rule the first number is always the slice, so the first list gives a slice followed by a source, and the single 30 gives a slice instead of an exception. A caller can notice that last difference, and it is intended.

The state I need is therefore not an index but the role of the next numeric token. I make that a small private enum, NumericRole, running Slice, Width, Outset and finally None for when all three are taken. A plain count of numbers seen would nearly do, but auto has to be able to take the width's turn, and a named role says that more clearly than bumping a counter that claims to count something else.

The choice of component moves to a private method, AddNumeric, which adds the component for the current role and returns the role that follows. Keeping the two together means the order of the three parts is written down in one place, and the long numeric case in the switch becomes a single assignment. The components are still built from Reader() and a one-element token array, so the component classes receive the same kind of input as now.

The keyword auto needs care, because it adds a width component wherever it stands. In [url, 30, auto, 2px] the present code gives slice 30, width auto and outset 2px, the last because 2px is at index 3. If auto left the role alone, 2px would turn into a second width, which would be a regression. So when the role is Width, auto moves it on to Outset and that list keeps its result.

When auto comes before any number, I leave the role at Slice. Jumping straight to Outset is tempting, since the width has been given, but then in [auto, 10px] the 10px would become an outset, where index 1 makes it a slice today. Leaving the role alone keeps that result, and it also turns the 10px in [url, auto, 10px] from a second width into the slice, which is the part still missing. If the role is already Outset or None, auto has nothing to move either.

The keyword fill does not touch the role at all. It belongs to the slice but does not replace the slice number, so in [url, fill, 30] the 30 should still be the slice; at present it lands on index 2 and becomes a width. The result then holds two slice components, one for fill and one for 30, just as [url, 30, fill] already yields two. Merging them into one component would depend on how BorderImageSliceProperty treats several tokens, which would have to be checked, so I stay with one token per component.

Tokens of unhandled kinds are still skipped without error, but they no longer shift the numbers. If a separator token reaches this list, which I would have to check, then [url, 30, separator, 10px] today makes 10px an outset because it is at index 3, and afterwards it is a width. I do not try to read several numbers as the sides of one part, nor two separators in a row as an omitted width. One number per role is how the present branches work, and grouping would need a token kind that this switch does not mention.

A fourth and any later number is dropped, as a number beyond index 3 is now. The difference is that the limit applies to numbers and not to tokens: in [url, round, 30, 10px, 2px] the 2px is at index 4 and vanishes today, whereas it becomes the outset. The property definition code builds this class from a token and its value list, and that constructor call is unaffected. The class summary describes the position rule, so it has to be reworded with the behaviour.

Tests should pin the component kinds and their order for [url, 10px, 5px, 2px] and [url, 30, auto, 2px], which must not change. They should also cover [url, round, 30, 10px], [30, url], a lone number, [url, fill, 30] and auto ahead of the first number. One list with four numbers should show that the last is dropped, and an empty list should still end in UnexpectedTokenException.

@@ -1,11 +1,24 @@
 /// <summary>
 /// Turns a token list into border-image component properties. Each component is chosen from the
-/// token's kind, and for numbers and lengths also from the token's position in the list.
+/// token's kind. Numbers and lengths take their role from their order among themselves: slice
+/// first, then width, then outset. Other tokens do not disturb that order, except that an auto
+/// written after the slice number takes the turn of the width.
 /// ParseValues walks the tokens once and appends to the supplied ComponentList. It throws
 /// UnexpectedTokenException if that list ends up empty. CreateItems builds the default set of five
 /// components, and CreateInstance gives the base class a bare instance to fill.
 /// </summary>
 internal class BackgroundProperty : MultiValueProperty {
+    // The part that the next number or length token stands for, in the order the parts are written.
+    private enum NumericRole
+    {
+        Slice,
+        Width,
+        Outset,
+
+        // All three parts are taken, so a further number stands for nothing.
+        None
+    }
+
     internal BackgroundProperty(Token token, System.Collections.Generic.IList<Token> values)
         : base(LanvoDex.General.Paper.Css.Model.PropertyType.Background, token, values)
     {
@@ -18,10 +31,10 @@
 
     protected override ComponentList ParseValues(System.Collections.Generic.IList<Token> values, ComponentList components)
     {
-        // Zero-based index of the current token in the whole list. It advances for every token,
-        // including ones whose kind matches no case, so skipped tokens still shift the positions
-        // of later numbers.
-        int position = 0;
+        // Role of the next number or length. Only numeric tokens and auto can advance it, so
+        // sources, repeat keywords, fill and skipped tokens may stand anywhere between the
+        // numbers without changing their meaning.
+        NumericRole role = NumericRole.Slice;
         foreach (Token value in values)
         {
             LanvoDex.General.Paper.Css.Parser.TokenType current = value.Kind;
@@ -37,22 +50,10 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent:
-                    // A numeric or length token's role follows its index: 1 becomes slice, 2 width
-                    // and 3 outset. At index 0 or 4 and beyond it is dropped. For example, in
-                    // [url, 10px, 5px, 2px], 10px is slice, 5px width and 2px outset, while a
-                    // leading 10px would be ignored.
-                    if (position == 1)
-                    {
-                        components.Add(new BorderImageSliceProperty(Reader(), new Token[] { value }));
-                    }
-                    else if (position == 2)
-                    {
-                        components.Add(new BorderImageWidthProperty(Reader(), new Token[] { value }));
-                    }
-                    else if (position == 3)
-                    {
-                        components.Add(new BorderImageOutsetProperty(Reader(), new Token[] { value }));
-                    }
+                    // The first number is slice, the second width and the third outset. For
+                    // example, [url, 10px, 5px, 2px] and [10px, url, 5px, 2px] both give slice
+                    // 10px, width 5px and outset 2px.
+                    role = AddNumeric(value, role, components);
                     break;
                 // url and none become the source component wherever they appear.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Url:
@@ -67,18 +68,22 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSpace:
                     components.Add(new BorderImageRepeatProperty(Reader(), new Token[] { value }));
                     break;
-                // auto maps to width regardless of its position, unlike numeric width values,
-                // which must sit at index 2.
+                // auto maps to width regardless of its position. After the slice number it takes
+                // the turn of the width, so the next number is outset. Before any number it leaves
+                // the order alone, because the slice is still to come.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto:
                     components.Add(new BorderImageWidthProperty(Reader(), new Token[] { value }));
+                    if (role == NumericRole.Width)
+                    {
+                        role = NumericRole.Outset;
+                    }
                     break;
-                // fill maps to slice regardless of its position.
+                // fill maps to slice regardless of its position. It accompanies the slice number
+                // and does not replace it, so the role of the next number stays as it is.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFill:
                     components.Add(new BorderImageSliceProperty(Reader(), new Token[] { value }));
                     break;
             }
-
-            position++;
         }
 
         // Tokens of unhandled kinds are skipped without error. If components is still empty, from
@@ -89,6 +94,27 @@
         }
 
         throw new UnexpectedTokenException(Reader());
+    }
+
+    // Adds the component that a number or length stands for in the given role and returns the role
+    // of the next one. Once slice, width and outset are all taken, the token is dropped.
+    private NumericRole AddNumeric(Token value, NumericRole role, ComponentList components)
+    {
+        Token[] tokens = new Token[] { value };
+        switch (role)
+        {
+            case NumericRole.Slice:
+                components.Add(new BorderImageSliceProperty(Reader(), tokens));
+                return NumericRole.Width;
+            case NumericRole.Width:
+                components.Add(new BorderImageWidthProperty(Reader(), tokens));
+                return NumericRole.Outset;
+            case NumericRole.Outset:
+                components.Add(new BorderImageOutsetProperty(Reader(), tokens));
+                return NumericRole.None;
+            default:
+                return NumericRole.None;
+        }
     }
 
     protected override ComponentList CreateItems()
